The symbol editor only takes a fill image through the browse button, and that button works only after image mode has been picked. Someone who already has the PNG open in Explorer has to switch modes, open the dialog and find the file again. Dragging the file onto the preview at the top does nothing. Dropping a single PNG file on the preview should load it as the fill image and switch the editor to image mode if needed. It should behave exactly as if the file had been chosen in the dialog. Other files, and several files at once, should be refused.

Today the only way to get an image into this editor is btnLoadImage_Click. It opens openFileDialog1, loads the chosen file with Image.FromFile, stores it in the button's Tag through SetbtnLoadImage, and hands the same instance to ucSymbolItem1.FillImage. The preview has no AllowDrop and no drag handlers. A file dragged over it shows the no-drop cursor and is ignored. The load button is also disabled in colour mode, so loading an image from colour mode always takes two steps.

Drag-and-drop should reuse the same path the dialog uses, so that Tag ownership and disposal of the previous image stay in one place. I pull the loading lines of the click handler into a small method that takes a file name: load, SetbtnLoadImage, assign FillImage. The click handler keeps its DialogResult.OK check and calls it. The drop handler calls it too. Cancelling the dialog still leaves everything untouched, as the existing comment says.

The drop target is the preview, ucSymbolItem1. It is the largest surface, it is docked at the top, and it is where the result shows up. I could make the whole user control accept drops instead. But drag events go to the control under the cursor, so the editors and labels would still refuse the file, and the behaviour would feel patchy. The preview probably paints itself without child controls, so setting AllowDrop on it should cover its whole area. I wire this up in the designer section for ucSymbolItem1, where the file already configures that control and attaches events. The two DragEventHandler subscriptions follow the same pattern as the existing ValueChanged and CheckedChanged lines.

The open dialog's filter is "png|*.png", and the comment on openFileDialog1 ties that to the image/png content type the preview writes. So the drop accepts only one file with a .png extension. A helper reads DataFormats.FileDrop as a string array and returns the path only when there is exactly one entry and Path.GetExtension matches ".png" case-insensitively. Otherwise it returns null. That needs System.IO, so I add the using. DragEnter sets the effect to Copy or None from that helper, so the cursor tells the user beforehand whether the drop will be taken. DragDrop calls the helper again rather than trusting DragEnter, and returns quietly on null.

Dropping in colour mode should not silently load an image that the preview then hides. So the drop handler first sets rbtnImage.Checked to true. That raises the shared radio handler, which enables the image editors, disables the fill colour editors, and briefly shows whatever image the Tag already holds. The loading method then replaces it. The FSymbol setter already relies on this same order for PFSymbol, so the preview ends up in the state the dialog path would produce. If image mode is already checked, setting it again raises nothing and the image is simply swapped.

For examples: dragging "road.png" over the preview today shows the no-drop cursor and dropping does nothing. With the change the cursor shows copy. On drop the editor switches to image mode, the old Tag image is disposed, and the preview and Tag both hold the new image. "Road.PNG" is accepted as well, because the extension comparison ignores case. "photo.jpg", or road.png dragged together with a second file, gets DragDropEffects.None and nothing changes.

Error handling stays as it is. A file with a .png name but unreadable content makes Image.FromFile throw. The dialog path has the same behaviour, and guarding it would be a separate decision. Image.FromFile also keeps the file locked until SetbtnLoadImage disposes the image on the next load, the same as today. Nothing about the FSymbol getter or setter changes, so the symbol selector form keeps reading and writing symbols exactly as before.

A test should pin down a few cases. A FileDrop with one lower- or upper-case PNG path is accepted. Two paths, a non-PNG path, or non-file data are rejected. After a drop in colour mode, rbtnImage is checked, btnLoadImage is enabled, and the preview's FillImage is the same instance as the button's Tag. It should also check that a cancelled dialog still changes nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -147,13 +148,48 @@
         {
             // Cancelling the dialog leaves the current image and preview unchanged.
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-            {
-                // The new image is kept in the Tag and also handed to the preview, so both hold
-                // the same instance.
-                Image img = Image.FromFile(openFileDialog1.FileName);
-                this.SetbtnLoadImage(img);
-                ucSymbolItem1.FillImage = img;
-            }
+                this.LoadImageFile(openFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Loads a PNG file as the fill image, whether it comes from the dialog or is dropped on
+        /// the preview.
+        /// </summary>
+        private void LoadImageFile(string fileName)
+        {
+            // The new image is kept in the Tag and also handed to the preview, so both hold
+            // the same instance.
+            Image img = Image.FromFile(fileName);
+            this.SetbtnLoadImage(img);
+            ucSymbolItem1.FillImage = img;
+        }
+
+        /// <summary>
+        /// Returns the single PNG file carried by a drag, or null when the drag holds anything else.
+        /// </summary>
+        private static string GetDroppedPngFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return string.Equals(Path.GetExtension(files[0]), ".png", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void ucSymbolItem1_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single PNG file is accepted, in line with the filter of the open dialog.
+            e.Effect = GetDroppedPngFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ucSymbolItem1_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedPngFile(e.Data);
+            if (fileName == null)
+                return;
+            // A drop in colour mode switches to image mode first; the radio handler shows the old
+            // Tag image, which is then replaced by the dropped one.
+            this.rbtnImage.Checked = true;
+            this.LoadImageFile(fileName);
         }
 
         /// <summary>
@@ -272,6 +308,7 @@
             // 
             // ucSymbolItem1
             // 
+            this.ucSymbolItem1.AllowDrop = true;
             this.ucSymbolItem1.BackColor = System.Drawing.Color.Blue;
             this.ucSymbolItem1.BoderWidth = ((double)(0D));
             this.ucSymbolItem1.BorderColor = System.Drawing.Color.Blue;
@@ -300,6 +337,8 @@
             this.ucSymbolItem1.Padding = new System.Windows.Forms.Padding(1);
             this.ucSymbolItem1.Size = new System.Drawing.Size(152, 119);
             this.ucSymbolItem1.TabIndex = 0;
+            this.ucSymbolItem1.DragDrop += new System.Windows.Forms.DragEventHandler(this.ucSymbolItem1_DragDrop);
+            this.ucSymbolItem1.DragEnter += new System.Windows.Forms.DragEventHandler(this.ucSymbolItem1_DragEnter);
             // 
             // label3
             //
